The in-memory payment verifier keeps only the hash of each payment it accepts. The amount, the recipient, the granted reduction and the time are gone once the result is returned, so nobody can ask what a recipient has earned or which payments made that up. That is a gap for an attention market, and it keeps tests from checking income.

Make it possible to list a recipient's accepted payments, oldest first, and to get their count, total and latest time, optionally from a given moment on. Verification results must stay as they are. Clearing used payments should also forget this history.

When a proof passes, the verifier adds the payment hash in hex to `_usedPayments`, works out a reduction factor, and returns a success result with the amount, the factor and the pricing. The hash is the only thing about the payment that it holds on to. Everything else lives in the returned result, and if the caller drops that, the information is lost.

The set cannot be stretched to answer the question either. It is shared by all recipients and holds bare strings, so even the number of payments for one recipient is out of reach. What is missing is a record made at the moment of acceptance, when recipient, amount and factor are all at hand.

I want that record to be its own small type, `AcceptedPayment`, with the hash, the amount in satoshis, the factor and the acceptance time. Keeping `PaymentVerificationResult` objects instead is tempting because they already exist, but they have neither a hash nor a time, and they carry error fields that mean nothing for an accepted payment. Adding fields to that record would also leave them unset in every place that builds one without them, as the proof's own validation does now.

One alternative is to replace the hash set with a dictionary from hash to record. That gives a single structure, but listing one recipient would mean scanning every payment, and a dictionary promises no order. I prefer to leave the set doing the job it does now and put a second dictionary beside it, from recipient key to a list. Appending to a list gives oldest first for free, and the check for a used hash keeps its exact form and message.

The two structures have to agree, so the append belongs inside the lock that already covers the check and the add. `Dictionary` and `List` are no more thread-safe than `HashSet`, and reusing the lock on `_usedPayments` avoids a second lock and any question of ordering. The readers take the same lock. The acceptance time is also read inside it, so list order and time order match unless the system clock is set back.

The factor is currently computed after the lock, which is too late for a record written inside it. I move the calculation ahead of the used-hash check. For a proof that turns out to be used, the factor is then computed and thrown away, which is a small cost. If the calculation ever threw, the hash would not yet be recorded, whereas today it would be. The calculation probably depends only on the pricing and the amount, so I expect no other difference, but that is worth a glance at `CalculateReductionFactor`.

Storing the factor rather than recomputing it on demand matters because pricing can be replaced at any time through `SetPricing`. A payment that earned 1.0 at a price of 1000 should still read 1.0 after the price goes up. For the same reason, removing a recipient's pricing must not erase what was already paid, and I say so in the summary of `RemovePricing`, since a reader could reasonably assume otherwise.

Take a recipient priced with `AttentionPricing.Create(1000)` and two valid proofs with different hashes, of 1000 and 1500 satoshis. Today both calls succeed with a factor of 1.0, since both amounts are at or above the price, and afterwards the verifier holds two hex strings. With the ledger the two results are the same, `GetAcceptedPayments` returns two entries in that order, and `GetEarnings` reports a count of 2 and a total of 2500. Showing the first proof again still fails with "Payment proof has already been used" and leaves both figures alone, because that return comes before the append.

The total needs some care. Amounts are `ulong`, LINQ has no `Sum` overload for that type, and plain addition wraps silently in an unchecked context. With one payment of 18446744073709551615 and another of 1000, a simple sum would come out as 999, which is worse than useless. I add in a loop and cap the total at `ulong.MaxValue`. Throwing would be stricter, but a summary that fails because of one absurd amount helps nobody, and the individual entries are still there to inspect.

Both readers accept an optional `since`, because "how much this week" is as natural a question as "how much in all". The bound is inclusive, so passing the `AcceptedAt` of an entry returns that entry and what follows. It refers to the time of acceptance and not to the timestamp inside the proof, as the question is when the verifier took the payment. `GetEarnings` is built on the list method so that the filter exists once and the two cannot disagree.

An unknown recipient gives an empty list, a count of 0, a total of 0 and a null `LastAcceptedAt`. I do not distinguish "never priced" from "priced but unpaid", because `GetPricingAsync` is the place to ask about pricing. The list returned is always a fresh array, so a caller can walk it while further payments arrive and never sees it change underneath.

Clearing needs a decision. `ClearUsedPayments` lets accepted proofs be accepted again, so if the history survived it, one hash could appear twice and the total would count it twice. Dropping both together keeps the simple rule that each used hash has exactly one entry. `Clear` currently empties the pricings and the set itself, and I have it call `ClearUsedPayments` for the second half so the pair is emptied in one place and under the lock.

I keep all this on the in-memory class and leave `IPaymentVerifier` alone. A new interface member would force every other implementation to keep history, and whether they can is their own matter. Existing tests construct the verifier, set a price and check `VerifyAsync`, and none of those signatures move. The keys use the same lowercase hex as everywhere else, so the bytes given to `VerifyAsync` find the same entry in the new methods.

Tests should pin down the two-payment case above, with order, amounts, factors, count and total. They should also show that a rejected proof and a reused one add nothing, that a payment to one recipient does not appear under another, that `since` includes its own boundary, and that the total stops at `ulong.MaxValue`. Last, history should survive `RemovePricing` and a price change, and be empty after either clearing method.

@@ -54,6 +54,39 @@
 }
 
 /// <summary>
+/// One payment a verifier has accepted, as it stood at that moment.
+/// </summary>
+public sealed record AcceptedPayment
+{
+    /// <summary>Payment hash in lowercase hex.</summary>
+    public required string PaymentHash { get; init; }
+
+    /// <summary>Accepted amount in satoshis.</summary>
+    public ulong AmountSats { get; init; }
+
+    /// <summary>Reduction factor granted for the payment.</summary>
+    public double ReductionFactor { get; init; }
+
+    /// <summary>When the verifier accepted the payment.</summary>
+    public DateTimeOffset AcceptedAt { get; init; }
+}
+
+/// <summary>
+/// What a recipient has earned from accepted payments.
+/// </summary>
+public sealed record RecipientEarnings
+{
+    /// <summary>Number of accepted payments.</summary>
+    public int PaymentCount { get; init; }
+
+    /// <summary>Sum of the accepted amounts in satoshis, capped at <see cref="ulong.MaxValue"/>.</summary>
+    public ulong TotalSats { get; init; }
+
+    /// <summary>When the latest counted payment was accepted, or null if there is none.</summary>
+    public DateTimeOffset? LastAcceptedAt { get; init; }
+}
+
+/// <summary>
 /// In-memory implementation for testing and development.
 /// </summary>
 public sealed class InMemoryPaymentVerifier : IPaymentVerifier
@@ -61,6 +94,8 @@
     private readonly ConcurrentDictionary<string, AttentionPricing> _pricings = new();
     /// <summary>Payment hashes already accepted, for any recipient: one payment buys one message.</summary>
     private readonly HashSet<string> _usedPayments = [];
+    /// <summary>Accepted payments by recipient, oldest first. Guarded by the lock on _usedPayments.</summary>
+    private readonly Dictionary<string, List<AcceptedPayment>> _acceptedPayments = [];
     private readonly TimeSpan _maxPaymentAge;
 
     public InMemoryPaymentVerifier(TimeSpan? maxPaymentAge = null)
@@ -90,6 +125,10 @@
         {
             return Task.FromResult(PaymentVerificationResult.Failure(validation.ErrorMessage ?? "Invalid payment proof"));
         }
+
+        // An amount between the minimum and the price yields a partial factor, and anything at or
+        // above the price yields 1.0.
+        var reductionFactor = pricing.CalculateReductionFactor(proof.AmountSats);
 
         // Check for double-use
         var paymentHashHex = Convert.ToHexString(proof.PaymentHash).ToLowerInvariant();
@@ -105,11 +144,21 @@
             }
             // Recorded hashes never expire. Only Clear or ClearUsedPayments removes them.
             _usedPayments.Add(paymentHashHex);
-        }
-
-        // An amount between the minimum and the price yields a partial factor, and anything at or
-        // above the price yields 1.0.
-        var reductionFactor = pricing.CalculateReductionFactor(proof.AmountSats);
+
+            if (!_acceptedPayments.TryGetValue(recipientKey, out var accepted))
+            {
+                accepted = [];
+                _acceptedPayments[recipientKey] = accepted;
+            }
+            // The factor is stored because the recipient's pricing may change later.
+            accepted.Add(new AcceptedPayment
+            {
+                PaymentHash = paymentHashHex,
+                AmountSats = proof.AmountSats,
+                ReductionFactor = reductionFactor,
+                AcceptedAt = DateTimeOffset.UtcNow
+            });
+        }
 
         return Task.FromResult(PaymentVerificationResult.Success(proof.AmountSats, reductionFactor, pricing));
     }
@@ -130,7 +179,7 @@
     }
 
     /// <summary>
-    /// Removes pricing for a recipient (for testing).
+    /// Removes pricing for a recipient (for testing). Payments already accepted stay on record.
     /// </summary>
     public void RemovePricing(byte[] recipientKeyHash)
     {
@@ -139,12 +188,60 @@
     }
 
     /// <summary>
-    /// Clears all used payment records (for testing).
+    /// Lists the payments accepted for a recipient, oldest first. With <paramref name="since"/>,
+    /// only those accepted at or after that moment.
+    /// </summary>
+    public IReadOnlyList<AcceptedPayment> GetAcceptedPayments(byte[] recipientKeyHash, DateTimeOffset? since = null)
+    {
+        var key = Convert.ToHexString(recipientKeyHash).ToLowerInvariant();
+        lock (_usedPayments)
+        {
+            if (!_acceptedPayments.TryGetValue(key, out var accepted))
+            {
+                return [];
+            }
+            // Always a copy, so the caller can walk it while new payments arrive.
+            return since is null
+                ? accepted.ToArray()
+                : accepted.Where(p => p.AcceptedAt >= since).ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Sums up the payments that <see cref="GetAcceptedPayments"/> lists for the same arguments.
+    /// </summary>
+    public RecipientEarnings GetEarnings(byte[] recipientKeyHash, DateTimeOffset? since = null)
+    {
+        var payments = GetAcceptedPayments(recipientKeyHash, since);
+        ulong total = 0;
+        DateTimeOffset? lastAcceptedAt = null;
+        foreach (var payment in payments)
+        {
+            // Stop at the largest value instead of wrapping around to a small one.
+            total = payment.AmountSats > ulong.MaxValue - total ? ulong.MaxValue : total + payment.AmountSats;
+            lastAcceptedAt = payment.AcceptedAt;
+        }
+
+        return new RecipientEarnings
+        {
+            PaymentCount = payments.Count,
+            TotalSats = total,
+            LastAcceptedAt = lastAcceptedAt
+        };
+    }
+
+    /// <summary>
+    /// Clears all used payment records and the accepted payment history (for testing).
     /// </summary>
     public void ClearUsedPayments()
     {
-        // After this call, previously accepted proofs can be accepted again.
-        _usedPayments.Clear();
+        // After this call, previously accepted proofs can be accepted again. The history goes
+        // too, so that no payment is counted twice.
+        lock (_usedPayments)
+        {
+            _usedPayments.Clear();
+            _acceptedPayments.Clear();
+        }
     }
 
     /// <summary>
@@ -153,6 +250,6 @@
     public void Clear()
     {
         _pricings.Clear();
-        _usedPayments.Clear();
-    }
-}
+        ClearUsedPayments();
+    }
+}
